The only control over entity sending today is `Enabled`, which switches everything on or off. There is no way to keep mobs and zombies syncing while leaving out, say, tornadoes or wind zones, so one unwanted or costly entity type forces a choice between all and nothing. Please make it possible to choose at runtime which entity types are collected and sent. Types that are left out should cost no scene work. After the selection changes, the server should receive a fresh full snapshot that matches it. By default every type must still be sent, exactly as now.

`EntityStateSender` owns a flat `_senders` list that `Awake` fills with eleven per-type senders, from `MobsSender` to `GhostBallSender`. On each send interval `FixedUpdate` walks that whole list several times: it calls `Tick` on every sender, looks for `HasDirty`, and has every sender fill the DTO through `PopulateDTO`. The only switch in front of this is the static `Enabled` flag, which covers all eleven types at once.

The cause of the all-or-nothing behaviour is that the list carries no identity. Once a sender is in `_senders`, nothing ties it to a name that outside code could use to leave it out. So I need two things: a public way to name the types, and an association between each name and its sender. Because the types are a small fixed set and a user will want to combine them, a flags enum fits well. One value then describes the whole selection, and comparing two selections is a single integer comparison.

I nest the enum in the class as `SenderTypes`, with one bit per sender in registration order and an `All` member that covers the eleven bits. Nesting it keeps a fairly generic name out of the `FFSPeak.PlayerState.Entities` namespace, where other types may live. The selection itself is a static property, `EnabledTypes`, next to `Enabled`. It follows the same convention, so it can be set before the component exists, and it outlives any one instance. That matters because the component is attached to the local character's game object and is therefore tied to that object's lifetime.

I considered consulting the selection only in `Awake` and registering just the chosen senders. That is shorter, but the choice would then be frozen until the component is created again, and the request is for control at runtime. I also considered testing the flag inside every loop. That works, but it repeats one condition in several places, and a loop that forgets it would leak a disabled type into a batch. A separate `_activeSenders` list, rebuilt only when the selection changes, keeps those loops as plain as they are now.

`_senders` therefore becomes a list of pairs of type and sender and remains the complete registry. `_activeSenders` holds the subset that is ticked and sent. A field `_activeTypes` remembers which selection that subset was built for. It starts at `SenderTypes.None`, which agrees with an empty `_activeSenders`, so the first pass with the default selection builds the full list without any special startup code.

The rebuild lives in `RefreshActiveSenders`, which `FixedUpdate` calls just before it decides whether this send is a snapshot. The position is important. If the selection has changed, the method raises `_entitySnapshotPending`, and the `snapshot` condition right after it picks that up in the same pass, provided the map name is non-empty and the client can take entity state. This mirrors the map-change check directly above, which also raises the flag before it is read.

A snapshot is needed in both directions. When a type is switched off, its entities have already been sent and would no longer receive updates or removals. A fresh batch marked as a snapshot lets the server replace what it holds, which is probably how it treats one. When a type is switched back on, its sender has not ticked for a while and its change-detection cache is stale. The snapshot clears the caches before `Tick`, so every live entity of that type shows up as new and dirty instead of being compared with old values.

The dirty check has to use the active list as well. A sender that is no longer ticked may keep whatever `HasDirty` reported after its last `Tick`. If the check still looked at every sender, that leftover could make `anyDirty` true on every interval. The same reasoning applies to `PopulateDTO`: a disabled sender could write its old dirty entries into each new DTO. Skipping it in all three loops is what makes the type truly absent, and it also means that its `Tick` costs nothing.

Cache clearing goes the other way and still covers the whole registry, both in the public `ClearCache` and in the snapshot branch. A disabled sender has no reason to hold on to state from an earlier level, and clearing it is harmless because nothing reads that state until the type is enabled again. This also keeps the summary of `ClearCache`, which speaks of all object types, true as it stands.

Take the default first. `EnabledTypes` is `All`, which is 2047, while `_activeTypes` starts at 0. The first pass therefore puts all eleven senders in the active list in their registration order and sets a snapshot flag that is already true at startup. On later passes the two values are equal and the method returns at once. `Tick`, the dirty check and `PopulateDTO` then visit the same senders in the same order as they do today.

Now suppose the selection becomes `SenderTypes.All & ~SenderTypes.Tornadoes`. `Tornadoes` is bit 7, or 128, so the value is 1919. Under the present code there is no such setting, and `TornadoesSender` is ticked and populated with the rest. Under the new code the next send sees 1919 against 2047, rebuilds the active list with ten senders and requests a snapshot, which then contains no tornado records. Someone may also write just `~SenderTypes.Tornadoes`, which is -129 as an integer. I mask the property with `All` before comparing, so that also becomes 1919 and does not count as a different selection.

Some edge cases follow from comparing at send time. If a type is switched off and on again between two sends, no change is seen, which is correct because its sender never missed a tick. If the client cannot take entity state when the selection changes, the request stays pending and incremental batches are held back, as they are for any other pending snapshot. With `SenderTypes.None` the active list is empty, so one empty snapshot goes out and after that nothing is dirty. `RequestEntitySnapshot`, which the WebSocket client calls, keeps its signature, but its snapshot now covers only the enabled types, so I adjust its summary accordingly.

One point still has to be checked outside this class. `EntityStateMapper.Capture` now may receive a DTO that some senders never touched, which does not happen today. If the DTO leaves its per-type lists null until `PopulateDTO` assigns them, the mapper has to accept null there. The default selection never takes that path, so current behaviour does not depend on the answer, but it should be confirmed before anyone narrows the selection.

A test should pin down four things. With the default selection, all eleven senders are ticked and populated in the existing order. After one type is removed, its sender receives no further `Tick` or `PopulateDTO` call, and the next eligible batch is a snapshot without it. After that type is restored, its cache is cleared before its next `Tick`. Finally, a selection change made while the client is not ready still leads to a snapshot once it is. I also update the header comment, because it says that all senders are ticked and lists what raises a snapshot.

@@ -1,11 +1,12 @@
 /*
- * Drives every per-type entity sender from FixedUpdate. On each send interval it ticks all
- * senders, merges their dirty lists into one DTO, maps that DTO to a batch and hands the batch to
- * the network manager. A pending snapshot is raised at startup, on a map change, on a level unload
- * or on request. The snapshot clears every cache first so the batch describes all current
- * entities, and it keeps only upsert records. Incremental batches are held back while a snapshot
- * is still pending.
+ * Drives the per-type entity senders from FixedUpdate. On each send interval it ticks the senders
+ * selected by EnabledTypes, merges their dirty lists into one DTO, maps that DTO to a batch and
+ * hands the batch to the network manager. A pending snapshot is raised at startup, on a map change,
+ * on a level unload, on a change of EnabledTypes or on request. The snapshot clears every cache
+ * first so the batch describes all current entities of the enabled types, and it keeps only upsert
+ * records. Incremental batches are held back while a snapshot is still pending.
  */
+using System;
 using System.Collections.Generic;
 using FFSPeak.InstanceProviders;
 using FFSPeak.Network;
@@ -24,7 +25,35 @@
     /// </summary>
     public class EntityStateSender : MonoBehaviour
     {
+        /// <summary>
+        /// Entity types that can be selected through <see cref="EnabledTypes"/>. Each flag belongs
+        /// to one sender registered in Awake.
+        /// </summary>
+        [Flags]
+        public enum SenderTypes
+        {
+            None = 0,
+            Mobs = 1 << 0,
+            FrogTongues = 1 << 1,
+            Spiders = 1 << 2,
+            Zombies = 1 << 3,
+            Tumbleweeds = 1 << 4,
+            BeeSwarms = 1 << 5,
+            WindZones = 1 << 6,
+            Tornadoes = 1 << 7,
+            SwingingAxes = 1 << 8,
+            GhostFires = 1 << 9,
+            GhostBalls = 1 << 10,
+            All = (1 << 11) - 1,
+        }
+
         public static bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Entity types that are ticked and sent, all of them by default. A change takes effect on
+        /// the next send and requests a full snapshot.
+        /// </summary>
+        public static SenderTypes EnabledTypes { get; set; } = SenderTypes.All;
 
         /// <summary>Entity send cadence = PUN's <see cref="PhotonNetwork.SerializationRate"/>.</summary>
         public static float SendInterval { get; set; } = 1f / PhotonNetwork.SerializationRate;
@@ -32,7 +61,12 @@
 
         private float _timer;
         private string _entityLevel;
-        private readonly List<IEntityTypeSender> _senders = new();
+        /// <summary>Every registered sender with the flag that selects it.</summary>
+        private readonly List<(SenderTypes Type, IEntityTypeSender Sender)> _senders = new();
+        /// <summary>The senders selected by <see cref="_activeTypes"/>, in registration order.</summary>
+        private readonly List<IEntityTypeSender> _activeSenders = new();
+        /// <summary>The selection that <see cref="_activeSenders"/> was built for.</summary>
+        private SenderTypes _activeTypes = SenderTypes.None;
         /// <summary>
         /// This starts true so the first eligible send is a full snapshot.
         /// </summary>
@@ -41,17 +75,17 @@
         private void Awake()
         {
             SceneManager.sceneUnloaded += OnSceneUnloaded;
-            _senders.Add(new MobsSender());
-            _senders.Add(new FrogTongueSender());
-            _senders.Add(new SpidersSender());
-            _senders.Add(new ZombiesSender());
-            _senders.Add(new TumbleweedsSender());
-            _senders.Add(new BeeSwarmsSender());
-            _senders.Add(new WindZonesSender());
-            _senders.Add(new TornadoesSender());
-            _senders.Add(new SwingingAxesSender());
-            _senders.Add(new GhostFireSender());
-            _senders.Add(new GhostBallSender());
+            _senders.Add((SenderTypes.Mobs, new MobsSender()));
+            _senders.Add((SenderTypes.FrogTongues, new FrogTongueSender()));
+            _senders.Add((SenderTypes.Spiders, new SpidersSender()));
+            _senders.Add((SenderTypes.Zombies, new ZombiesSender()));
+            _senders.Add((SenderTypes.Tumbleweeds, new TumbleweedsSender()));
+            _senders.Add((SenderTypes.BeeSwarms, new BeeSwarmsSender()));
+            _senders.Add((SenderTypes.WindZones, new WindZonesSender()));
+            _senders.Add((SenderTypes.Tornadoes, new TornadoesSender()));
+            _senders.Add((SenderTypes.SwingingAxes, new SwingingAxesSender()));
+            _senders.Add((SenderTypes.GhostFires, new GhostFireSender()));
+            _senders.Add((SenderTypes.GhostBalls, new GhostBallSender()));
         }
 
         private void OnDestroy()
@@ -74,12 +108,35 @@
         /// </summary>
         public void ClearCache()
         {
-            foreach (var s in _senders)
+            foreach (var (_, s) in _senders)
                 s.ClearCache();
             _entitySnapshotPending = true;
         }
 
-        /// <summary>Ask the next send to be a full snapshot of presently visible entities.</summary>
+        /// <summary>
+        /// Rebuild the active senders if <see cref="EnabledTypes"/> changed since the last send.
+        /// The snapshot request drops types that were switched off and resends those switched on.
+        /// </summary>
+        private void RefreshActiveSenders()
+        {
+            // Masking ignores undefined bits, which a complement such as ~Tornadoes would set.
+            var types = EnabledTypes & SenderTypes.All;
+            if (_activeTypes == types)
+                return;
+
+            _activeTypes = types;
+            _activeSenders.Clear();
+            foreach (var (type, s) in _senders)
+            {
+                if ((types & type) != 0)
+                    _activeSenders.Add(s);
+            }
+            _entitySnapshotPending = true;
+        }
+
+        /// <summary>
+        /// Ask the next send to be a full snapshot of presently visible entities of the enabled types.
+        /// </summary>
         public void RequestEntitySnapshot()
         {
             _entitySnapshotPending = true;
@@ -105,24 +162,28 @@
                 _entitySnapshotPending = true;
             }
 
+            // This may raise a snapshot request, so it runs before the request is read below.
+            RefreshActiveSenders();
+
             // A snapshot needs a pending request, a non-empty map name and a client that can take
             // entity state. Otherwise the request stays pending.
             var snapshot = _entitySnapshotPending
                 && !string.IsNullOrEmpty(mapName)
                 && (PlayerNetworkManager.WsClient?.CanSendEntityState ?? false);
 
-            // Clearing the caches before Tick makes every live entity show up as new and dirty.
+            // Clearing the caches before Tick makes every live entity of an active sender show up
+            // as new and dirty. Inactive senders are cleared too, so they keep no stale state.
             if (snapshot)
             {
-                foreach (var s in _senders)
+                foreach (var (_, s) in _senders)
                     s.ClearCache();
             }
 
-            foreach (var s in _senders)
+            foreach (var s in _activeSenders)
                 s.Tick();
 
             var anyDirty = false;
-            foreach (var s in _senders)
+            foreach (var s in _activeSenders)
             {
                 if (s.HasDirty) { anyDirty = true; break; }
             }
@@ -134,7 +195,7 @@
                 PlayerName = Plugin.LocalPlayerName,
                 Timestamp = Time.time - PlayerState.DeltaTimeOffset.Value,
             };
-            foreach (var s in _senders)
+            foreach (var s in _activeSenders)
                 s.PopulateDTO(dto);
 
             var batch = EntityStateMapper.Capture(dto);
